Building a time of day from an hour, minute and second fails with an exception as soon as one part is outside its normal range. Rules that compute a part, such as adding 45 minutes to a start minute of 30, must therefore do the carrying by hand.

Let whoever builds the expression choose that out-of-range parts carry into the next larger unit and wrap around midnight, including negative parts. Expressions built as they are today must keep rejecting such values. An expression with the choice turned on should show it in its text form.

The evaluation step holds the hour, minute and second as plain ints and runs one range check over all three. If the hour is outside 0 to 23, or the minute or second outside 0 to 59, it throws IllegalArgumentException with the text "Invalid time of day specified in MakeTimeOfDay". That is sensible when the parts are typed in by a person, because a minute of 75 is then almost certainly a mistake. It is awkward when the parts are computed, because a minute of 75 is then a perfectly meaningful amount that only needs carrying. The expression has no way to tell the two situations apart, since its constructor takes three sub-expressions and nothing else.

So the need is for a choice made when the expression is built. I add a second constructor with a trailing boolean, and the three-argument constructor forwards to it with false. Every existing call keeps compiling and gets strict checking. The type checks stay in the constructor that does the work, so both routes go through the same validation with the same messages. I considered making carrying the only behaviour, but that would silently turn bad input into a plausible time for rules that rely on the exception today.

For the arithmetic, I reduce the three parts to one count of seconds, take it modulo 86400, and split the remainder back into hour, minute and second. The alternative is to carry second into minute and then minute into hour, each with its own correction for negatives. That needs the same sign handling three times over, while a single total needs it once. The values then fall through to the existing range check, which they always pass, so there is still one exit that builds the DeterminationsEngineTimeOfDay.

Take hour 23, minute 75, second 0. Under the present lines the minute is above 59, so the exception is thrown. With carrying on, the total is 82800 plus 4500, which is 87300; modulo 86400 that leaves 900, and the result is 00:15:00. With carrying off, the same input still throws. For hour 0, minute -30, second 0, the present check fails on the negative minute. With carrying on, the total is -1800, the remainder in C# is also -1800, and adding a day gives 84600, which is 23:30:00.

Two details deserve care. The remainder operator keeps the sign of the dividend, so the negative correction is required and not just defensive. The sum also has to be done in long: an hour of 600000 times 3600 already exceeds the int range, and an overflow there would yield a wrong but valid-looking time. With long constants, even the largest int in each part fits comfortably. An input of 24, 0, 0 becomes midnight, and 23, 59, 60 does too. The number of days carried is dropped, which is right for a type that holds only a time of day, and the constructor's summary should say so. Fractions are still cut off by IntValue before any of this, so a minute of 30.9 counts as 30 and does not contribute 54 seconds.

The comment above the range check says flatly that 24:00:00 and leap seconds are rejected. That stops being true when carrying is on, so it has to be qualified. The text form also needs attention: two expressions with equal sub-expressions could now evaluate differently yet print alike. I append the setting only when it is on, which leaves the string for existing expressions exactly as it is.

Tests should pin the strict default first: 23, 75, 0 through the three-argument constructor still throws, and its text form is unchanged. With the option on, they should cover the two examples above, 24, 0, 0, an in-range time that comes back untouched, and an hour large enough to overflow int. Code that builds or copies these expressions elsewhere probably needs a look before rule authors can use the option, and that still has to be checked.

@@ -9,12 +9,31 @@
 	/// </summary>
     public sealed class ExpressionMakeTimeOfDay : NonConditionalSimpleExpression
 	{
+		private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+		/// <summary>
+		/// True if out-of-range parts carry into the next larger unit, false if they are rejected.
+		/// </summary>
+		private readonly bool m_RollOver;
+
 		/// <summary>
 		/// Constructs an instance of an arithmetic expression with sub-expressions that represent a hour, minute and second.
 		/// </summary>
 		public ExpressionMakeTimeOfDay(Expression hourExpression, Expression minuteExpression, Expression secondExpression)
+            : this(hourExpression, minuteExpression, secondExpression, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructs an instance with sub-expressions that represent a hour, minute and second. If rollOver is true,
+		/// parts outside their normal range carry into the next larger unit and the result wraps around midnight;
+		/// the number of days carried is dropped. If it is false, such parts are rejected on evaluation.
+		/// </summary>
+		public ExpressionMakeTimeOfDay(Expression hourExpression, Expression minuteExpression, Expression secondExpression, bool rollOver)
             : base(hourExpression, minuteExpression, secondExpression)
         {
+            m_RollOver = rollOver;
+
             // Each argument must have a number or currency type; otherwise construction fails.
             if ((hourExpression.GetValueType() & HaleyType.NUMBER_OR_CURRENCY) == 0)
                 throw new IllegalArgumentException("MakeTimeOfDay expression needs a number as its hour parameter, got " + HaleyType.ToString(hourExpression.GetValueType()));
@@ -40,8 +59,23 @@
             int m = ((Number)minuteValue).IntValue();
             int s = ((Number)secondValue).IntValue();
 
+            if (m_RollOver)
+            {
+                // The sum is done in long, as a large hour value would overflow an int.
+                long total = (h * 3600L + m * 60L + s) % SECONDS_PER_DAY;
+
+                // The remainder of a negative total is negative, so count back from midnight.
+                if (total < 0)
+                    total += SECONDS_PER_DAY;
+
+                h = (int)(total / 3600);
+                m = (int)(total / 60 % 60);
+                s = (int)(total % 60);
+            }
+
             // The accepted range is 0 to 23 for the hour and 0 to 59 for the minute and the
-            // second. 24:00:00 and leap seconds are rejected.
+            // second. Without roll-over, 24:00:00 and leap seconds are rejected. With it, the
+            // parts are always in range here.
             if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
                 throw new IllegalArgumentException("Invalid time of day specified in MakeTimeOfDay");
 
@@ -57,7 +91,8 @@
 		public override string ToString()
 		{
             return "ExpressionMakeTimeOfDay { HourExpression = " + m_SubExpressions[0] + 
-                " ; MinuteExpression = " + m_SubExpressions[1] + " ; SecondExpression = " + m_SubExpressions[2] + " }";
+                " ; MinuteExpression = " + m_SubExpressions[1] + " ; SecondExpression = " + m_SubExpressions[2] +
+                (m_RollOver ? " ; RollOver = true" : "") + " }";
 		}
 
 		#endregion
